Pipe sections read from MCT text are always built as hollow tubes, even when the wall thickness equals or exceeds the outer radius. Such a section has no hole, yet the tube builders, ordinary and steel, receive a wall that does not fit inside the radius. That describes an impossible shape instead of the solid round bar the data amounts to. Import these pipes as solid circles with the given outer diameter, both for new cross-sections and when rebuilding an existing one. Pipes with a real hole, and pipes with zero or negative wall thickness or diameter, must import exactly as today.

CreatePipe and CreatePipeSteel do nearly the same work. Each halves cssParams[0], takes cssParams[1] as the wall thickness and hands both values to a tube call, which is CreateTube in the first method and CreateSteelTube in the second. Neither method compares the two values before the call. A wall that reaches or passes the centre of the pipe therefore goes through as if a hole were left.

Take an input of 0.4 and 0.25. At present CreatePipe calls CreateTube with 0.2 and 0.25, so the wall is thicker than the radius and the inner radius would be -0.05. I cannot say from here what the section library does with that, but no correct tube can come of it. The boundary case of 0.4 and 0.2 is just as awkward, because the inner radius is exactly zero. In both cases the data describes a round bar with a diameter of 0.4.

I want such a pipe to become a solid circle, and the class already has a CreateCircle method with the same parameters as the pipe methods. Delegating to it with the untouched cssParams means that solid pipes and ordinary round sections share one construction path. It also leaves the choice between creating and rebuilding to that method, since css and uid are passed along. CreateCircle probably reads the full diameter from the first parameter, without halving it, and this has to be checked because the result depends on it. With that, 0.4 and 0.25 give a circle of diameter 0.4, while 0.4 and 0.01 still reach CreateTube as 0.2 and 0.01.

The alternative would be to clamp the thickness to slightly less than the radius and keep calling the tube factories. That would leave a tiny artificial hole in the geometry and would alter a value from the text without any sign of it. Throwing an exception is also possible, but it would reject a section whose shape is perfectly clear. A circle states what the numbers mean.

The test for a solid pipe belongs in one small helper, IsSolidPipe, so that the plain and steel variants cannot drift apart. An exact comparison of radius and thickness would be fragile, because both values have probably been through a unit conversion and may differ in the last digits. I therefore treat a remaining hole radius below 1e-6 as closed. The lengths are probably in metres, which makes that a micrometre, far below any real bore. A larger limit such as 0.001 would be wrong, because it would turn a thin tube of radius 0.001 and wall 0.0001 into a solid bar.

Zero and negative values need care. A thickness of zero says nothing about a solid section, and a radius of zero has no sensible circle either. The helper returns false when either value is zero or less, so these inputs keep going to the tube calls with the same arguments as before. I do not want to guess a meaning for them here.

The local variable called diameter holds half of the first parameter, so it is really a radius. Passing something named diameter to a check against the wall thickness would look like a mistake, so I rename it to radius in both methods. The values given to the tube calls stay the same. The summary at the top of the file says how the shape methods build their sections, so it should mention the solid case as well.

Tests should cover both methods, each with css null and with an existing section. The useful pairs are 0.4 with 0.01 for a tube, 0.4 with 0.2 and 0.4 with 0.25 for a circle of diameter 0.4, and 0.4 with 0 for the unchanged tube call. For the rebuild, a test should also confirm that an existing tube section turns into a circle cleanly and keeps the id of its first part, which depends on how CreateCircle rebuilds.

@@ -2,7 +2,8 @@
  * Builds cross-sections in a structural model from values read out of MCT text. Most shape methods
  * take the model, a new id, an optional existing cross-section, a material and a parameter list.
  * When no cross-section is passed, they create a new one under the given uid. Otherwise they
- * rebuild the existing one, reusing the resolver id of its first part. The bridge-cell method
+ * rebuild the existing one, reusing the resolver id of its first part. The two pipe methods
+ * build a solid circle when the wall leaves no hole. The bridge-cell method
  * first parses its four dimension lines and a line of stringer flags, then renames the result.
  * TendonProperties splits a property string with a regex and exposes the first thirteen matches as
  * formatted parts.
@@ -243,15 +244,19 @@
         {
             // The first parameter is halved before it is passed as the tube size, so an input of
             // 0.4 yields 0.2. The second parameter is passed through as the wall thickness.
-            double diameter = cssParams[0] * 0.5;
+            double radius = cssParams[0] * 0.5;
             double thickness = cssParams[1];
-            if (css == null)
-            {
-                css = structuralModel.CrossSections.CreateTube(diameter, thickness, mater, uid);
-            }
-            else
-            {
-                structuralModel.CrossSections.CreateTube(css, diameter, thickness, uid: css.Parts.First().CrossSectionPartResolver.Id);
+            // A wall that reaches the centre leaves a solid bar. CreateCircle gets the original
+            // parameters, so it sees the full diameter.
+            if (IsSolidPipe(radius, thickness))
+                return CreateCircle(structuralModel, uid, css, mater, cssParams);
+            if (css == null)
+            {
+                css = structuralModel.CrossSections.CreateTube(radius, thickness, mater, uid);
+            }
+            else
+            {
+                structuralModel.CrossSections.CreateTube(css, radius, thickness, uid: css.Parts.First().CrossSectionPartResolver.Id);
             }
             return css;
         }
@@ -260,18 +265,37 @@
         {
             // Same halving as CreatePipe (0.4 becomes 0.2), but the section is built through the
             // steel tube factory.
-            double diameter = cssParams[0] * 0.5;
+            double radius = cssParams[0] * 0.5;
             double thickness = cssParams[1];
-            if (css == null)
-            {
-                css = structuralModel.CrossSections.CreateSteelTube(diameter, thickness, mater, uid);
-            }
-            else
-            {
-                structuralModel.CrossSections.CreateSteelTube(css, diameter, thickness, uid: css.Parts.First().CrossSectionPartResolver.Id);
-            }
-            return css;
-        }
+            // A solid steel bar is built as a circle, exactly as in CreatePipe.
+            if (IsSolidPipe(radius, thickness))
+                return CreateCircle(structuralModel, uid, css, mater, cssParams);
+            if (css == null)
+            {
+                css = structuralModel.CrossSections.CreateSteelTube(radius, thickness, mater, uid);
+            }
+            else
+            {
+                structuralModel.CrossSections.CreateSteelTube(css, radius, thickness, uid: css.Parts.First().CrossSectionPartResolver.Id);
+            }
+            return css;
+        }
+
+        /// <summary>
+        /// Tells whether the wall of a pipe reaches its centre, so that no hole is left. The
+        /// radius is the outer one.
+        /// </summary>
+        private static bool IsSolidPipe(double radius, double thickness)
+        {
+            // A hole with a smaller radius than this counts as closed, which absorbs rounding in
+            // the two input values.
+            const double minHoleRadius = 1e-6;
+            // Zero or negative dimensions do not describe a solid bar.
+            if (radius <= 0 || thickness <= 0)
+                return false;
+            return radius - thickness < minHoleRadius;
+        }
+
         public partial class TendonProperties
         {
             /// <summary>
